The show command only prints objects that are active, and it drops everything under an inactive parent. That makes it impossible to see from a script what a scene holds in reserve. In the gameplay scene, for example, the six level roots, the help screen and the info dialog all start switched off, so they never appear. I would like a way to ask show for the whole tree, inactive parts included, with inactive objects clearly marked. Plain show should print exactly what it prints today, and the command help should mention the new form.

Today the show case walks Engine.objects, keeps the roots whose activeSelf is true, and hands each one to Show. Show prints a line for the object and recurses only into children whose activeSelf is true. Anything switched off is therefore invisible, and so is everything beneath it. The comments say this outright: "an active object and its active children" and "inactive ones are left out along with everything under them". That is a sensible default for checking what a player sees. It is no help for checking what a scene has built but not yet shown, and the gameplay scene relies on exactly that. Its level roots are created with active false, and so are the help screen and the info dialog. A script cannot even confirm that these objects exist, let alone that the right level root was the one switched on.

I want an optional second word, so that show all lists everything. Run already splits the line into words, and words [1] is read not only as a target but also by key, wait and load. Reading words [1] == "all" in the show case fits the existing style, the same way key and wait read their second word. A second command name such as showall would also work, but the optional word keeps the command list short and matches the bracketed [ARG] convention the header already uses for send. Any other second word is left as today and ignored, so existing scripts that happen to pass something after show are unaffected.

Run computes target = GameObject.Find (words [1]) for every command with two words. For show all, that lookup runs and its result is not used. The "No active object" check only fires for click, touch and send, so show all never prints that message, even though no object is named all.

Show gains a bool all parameter with a default of false. In the show case the root filter becomes all || o.activeSelf, and Show passes all to the child calls. It uses the same test for children: all || the child's activeSelf. With all false, every condition reduces to what it is now, so plain show prints the same lines in the same order. Because the parameter has a default, any call that passes two arguments still compiles. Show is private to the class in any case. The frame that follows show is unchanged.

Marking matters, because without it show all would make a hidden dialog look like a visible one. I am adding an [inactive] tag after the existing tags whenever the object's own activeSelf is false. I deliberately tag only the object that is switched off, not its descendants. A ring under an inactive level root is still active itself, and activating the root is enough to make it reachable. Tagging the ring would wrongly suggest it needs switching on too. The indentation already shows which tagged parent hides it. Plain show never prints an inactive object, so the tag can only appear under show all.

Take a gameplay scene straight after load 2. Plain show prints neither Level1 nor its rings, and it leaves out HelpScreen and InfoDialog. Under show all, Level1 prints as "Level1 [inactive]". Below it, two spaces deeper, come Ring1 with its RingMarker child, then Ring2, Ring3 and Road, none of them tagged. HelpScreen appears as "HelpScreen [inactive]", and InfoDialog appears tagged with CancelInfo beneath it. In the main menu, where every object starts active, show and show all give identical output.

The comments that would become false have to follow. The file header lists the commands and gets show [all]. The default case's help text is a second copy of that list, and it changes the same way. Show's summary comment and its tag list gain the inactive case. The comment on the child loop now says that the skipping applies unless all is set.

A test should pin three things down. First, plain show in the gameplay scene contains no Level1 line and no [inactive] tag. Second, show all contains "Level1 [inactive]" followed by an untagged, indented Ring1. Third, after a script activates a level root, that root loses its tag under show all and appears under plain show.

@@ -1,7 +1,8 @@
 // The host: plays Unity's part for the game's scripts. It builds the scenes by build index as the
 // editor saved them (blank placeholders for art), runs the frames, and hands typed clicks, keys
 // and collisions to the scripts. Commands, one a line, each followed by one frame:
-// click NAME, key Escape, wait SECONDS, touch NAME, send OBJECT METHOD [ARG], load SCENE, show, quit.
+// click NAME, key Escape, wait SECONDS, touch NAME, send OBJECT METHOD [ARG], load SCENE,
+// show [all], quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -120,16 +121,20 @@
 			Application.LoadLevel (int.Parse (words [1]));
 			break;
 		case "show":
+			// Plain show lists active objects only. Show all also lists inactive ones and what lies
+			// under them, tagged [inactive], so hidden dialogs and level roots can be checked. Any
+			// other second word is ignored.
+			var all = words.Length > 1 && words [1] == "all";
 			foreach (var o in Engine.objects.ToArray ())
-				if (o.transform.parent == null && o.activeSelf)
-					Show (o.transform, "");
+				if (o.transform.parent == null && (all || o.activeSelf))
+					Show (o.transform, "", all);
 			break;
 		case "quit":
 			// Returns before the closing frame, as the help text for an unknown command does too.
 			Engine.quit = true;
 			return;
 		default:
-			Console.WriteLine ("Commands: click NAME, key Escape, wait SECONDS, touch NAME, send OBJECT METHOD [ARG], load SCENE, show, quit");
+			Console.WriteLine ("Commands: click NAME, key Escape, wait SECONDS, touch NAME, send OBJECT METHOD [ARG], load SCENE, show [all], quit");
 			return;
 		}
 		// Each command that reaches here advances the game one frame, so scripts react before the
@@ -137,8 +142,9 @@
 		Engine.Frame ();
 	}
 
-	//an active object and its active children, with texts, disabled buttons, images and playing sounds
-	static void Show (Transform transform, string indent)
+	//an object and its children, with texts, disabled buttons, images and playing sounds; inactive
+	//ones only when all is set, and then tagged [inactive]
+	static void Show (Transform transform, string indent, bool all = false)
 	{
 		var o = transform.gameObject;
 		var text = o.GetComponent<Text> ();
@@ -148,17 +154,19 @@
 		var sound = o.GetComponent<AudioSource> ();
 		// Each line is the name, then the Text in quotes and these tags: [disabled] for a disabled
 		// Button or EventTrigger, the sprite name of an Image, [clear] for an Image with alpha 0,
-		// and [playing] for a playing AudioSource.
+		// [playing] for a playing AudioSource, and [inactive] for an object that is itself
+		// switched off. Children of such an object that are active themselves get no tag.
 		Console.WriteLine (indent + o.name + (text != null ? " \"" + text.text + "\"" : "")
 			+ (button != null && !button.enabled || trigger != null && !trigger.enabled ? " [disabled]" : "")
 			+ (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "")
 			+ (image != null && image.color.a == 0 ? " [clear]" : "")
-			+ (sound != null && sound.isPlaying ? " [playing]" : ""));
-		// Children print in the order they were parented, each two spaces deeper; inactive ones
-		// are left out along with everything under them.
+			+ (sound != null && sound.isPlaying ? " [playing]" : "")
+			+ (o.activeSelf ? "" : " [inactive]"));
+		// Children print in the order they were parented, each two spaces deeper; unless all is
+		// set, inactive ones are left out along with everything under them.
 		for (int i = 0; i < transform.childCount; i++)
-			if (transform.GetChild (i).gameObject.activeSelf)
-				Show (transform.GetChild (i), indent + "  ");
+			if (all || transform.GetChild (i).gameObject.activeSelf)
+				Show (transform.GetChild (i), indent + "  ", all);
 	}
 
 	/// <summary>
